Once a puzzle is won, the victory popup makes the player sit through the video until its last frame or until a two-second countdown ends, and no key or button shortens the wait. Someone replaying puzzles meets that pause every time. Let the player skip ahead with Enter or Space on the keyboard, or A or Start on any gamepad, and arrive at the result screen in the usual way. A control still held down from the winning move must not count as a skip, and neither must a press made while another screen has focus. Without a press, timing stays as it is.

The popup moves on for two reasons only: the video reaches its last frame, or the countdown runs out. The countdown starts from autoAdvanceDuration, which is 2.0, and each update takes the elapsed seconds off autoAdvanceTimer. When the timer is at or below zero, takeSnapshot is set and drawing is pointed at renderTarget. No input is consulted along that path, so a player who has already seen the video can only wait.

The simplest place for a skip is the countdown itself. If a press sets autoAdvanceTimer to zero, the existing test directly below it fires in the same update and requests the snapshot exactly as an expired countdown does. The alternative is to add the result screen straight from the key press, but that screen takes its background from the composed frame, which the next Draw has yet to produce. Going through the countdown keeps one route to the result screen, with nothing new to keep in step.

It also guards against a double request. Once the timer is zero, the branch conditioned on autoAdvanceTimer being above 0.0 is no longer entered, so a second press before the next Draw does nothing. The frame captured is whichever one the video is showing at that moment. That is already how an expired countdown behaves, so I accept it for a skip too.

The awkward case is a control that is already down when the popup appears. The player has probably just made the winning move with a key or pad button, and reading the raw state would skip the video before it is seen. I therefore react to a change from up to down and remember the previous state in skipWasDown. It starts as true, so a control held from before counts as old until it has been seen released. The small cost is that a press landing exactly on the first poll is ignored and has to be repeated.

Focus matters as well. Update already receives otherScreenHasFocus, and a press made while it is true should not advance this popup. I still record the state in that case, so a key pressed elsewhere and held until focus returns is not mistaken for a fresh press. All the skip controls share one remembered state, which means pressing Space while Enter is held does not count either; that seems harmless.

Take updates of one sixtieth of a second. With Enter pressed freshly on the 30th countdown update, the timer stands at about 1.5 after the subtraction. Today the press is ignored and roughly 90 more updates pass, unless the last frame comes first. With the skip, the timer becomes 0.0 and the snapshot is requested in that same update. Now suppose Enter is held from the start, released on the 10th update and pressed again on the 40th. The first nine polls return false because skipWasDown is true, the 10th records the release, and the 40th skips with about 1.33 seconds left.

I read the keyboard and the pads directly through the framework's input namespace, which needs one more using line. The screen base class probably has its own input hook, but its shape would have to be checked first, whereas Update is already where the countdown lives. All four pads are polled so that it does not matter which one the player holds. I leave Escape out, since it probably means back or pause elsewhere, and I leave the mouse out because a click could too easily be a leftover from the board.

EliminationRoomGame constructs the popup with itself and then passes the board to setBgBoard; neither call changes. A story test waits up to 300 for the popup to appear, and that is unaffected too. New tests should pin down four things: a fresh press ends the countdown at once, a control held from the start does not, a press without focus does not, and no input leaves the two-second limit alone. It is also worth checking that the result screen does not react to the same press while it is still held.

@@ -2,7 +2,8 @@
  * Plays a green-screened victory video as a popup over the board, then captures the final composed
  * frame and hands it to a result screen. LoadContent prepares the video and a render target the
  * size of the screen, and the first Update starts the video and a two-second auto-advance
- * countdown. When the video reaches its last frame, or the countdown runs out, Update points
+ * countdown, which a fresh press of a skip key or button ends early. When the video reaches its
+ * last frame, or the countdown runs out, Update points
  * drawing at the render target. The next Draw then renders the faded board and the video into it
  * and copies it to the back buffer. The Update after that gives the snapshot to the result screen,
  * adds that screen, and closes both the game screen and this popup.
@@ -10,6 +11,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using QuabeTo;
 
 namespace CircuitGame
@@ -35,6 +37,11 @@
         /// never reported; at 60 updates per second that is about 120 updates.
         /// </summary>
         private double autoAdvanceDuration = 2.0;
+        /// <summary>
+        /// Whether a skip control was down at the last poll. Starts as true so that a control still
+        /// held from the winning move has to be released before it can skip the video.
+        /// </summary>
+        private bool skipWasDown = true;
         private OtherScreens.CircuitVictoryResultScreen CVRS;
         private RenderTarget2D renderTarget;
         private Texture2D snapshotTexture;
@@ -166,9 +173,13 @@
                         {
                             // Counts down only while the video has not yet reached its last frame.
                             autoAdvanceTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                            if (skipPressed(otherScreenHasFocus))
+                            {
+                                autoAdvanceTimer = 0.0;
+                            }
                             if (autoAdvanceTimer <= 0.0)
                             {
-                                // time to auto advance
+                                // time to auto advance, or the player asked to skip
                                 takeSnapshot = true;
                                 this.ScreenManager.GraphicsDevice.SetRenderTarget(renderTarget);
                             }
@@ -186,6 +197,38 @@
 
         }
 
+        /// <summary>
+        /// True only when a skip control has gone down since the last poll and this popup has focus.
+        /// Call at most once per update, because each call records the state for the next one.
+        /// </summary>
+        private bool skipPressed(bool otherScreenHasFocus)
+        {
+            bool isDown = isSkipDown();
+            bool pressed = isDown && !skipWasDown && !otherScreenHasFocus;
+            skipWasDown = isDown;
+            return pressed;
+        }
+
+        private static bool isSkipDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
+            {
+                return true;
+            }
+
+            // Any pad may skip, whichever one the player is holding.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void setBgBoard(Board bgBoard)
         {
             this.bgBoard = bgBoard;
